A paged list usually needs the total number of matches beside it, but a query specification can only be compiled as exactly what it currently describes. To get the total, a caller has to build or copy a second specification, switch it to counting, and remember to take out the paging and sorting. Please add a `CompileTotalCount(IDatabaseRepository)` method to `QuerySpecification` that returns a compiled count of everything the specification matches, regardless of its page, range, sort settings or count flag. The specification must stay unchanged, and `Compile` and `Copy` must behave as they do today.

Compile decides between its two kinds of result purely on IsCount. A specification with IsCount set becomes a count, and anything else becomes a list. That is fine for one query at a time, but a paged screen normally wants two things from the same specification: one page of rows and the number of rows overall. At present the second has to be assembled by the caller, and nothing in the class helps with the parts that are easy to forget.

The awkward part is what the copy carries along. The copying code takes IsPaged and Range over as they stand, and for every field it takes SortOrder and SortPriority too. So a caller who copies the specification and flips IsCount to true still holds a specification marked as paged, with a range and an ordering. Those settings describe which slice of the result is returned and in what order. They say nothing about how many rows match, so at best they are dead weight in a total and at worst they distort it. How the SQL generator treats them in a count still has to be checked, but a total should not depend on the answer.

I want the total to be an operation on the specification itself. CompileTotalCount makes a copy without paging and sort settings, sets IsCount on that copy, and calls Compile on it. Going through Compile matters: the count branch already exists there, and whatever it does about checks and parameters then applies to the total in the same way as to any other count. Writing a separate count path would mean two places that have to agree.

For leaving the settings out, I considered taking a normal copy and resetting the properties afterwards. That needs a value to reset them to, and I would have to assume what means "no range" or "not sorted". Not assigning them avoids the question. The copy starts from a new QuerySpecification and new FindField objects, so whatever is skipped keeps the value a fresh object has, which is presumably the unpaged and unsorted state that a caller gets by never touching those properties. That is worth confirming against the base types.

So the body of Copy moves into a private CopySpecification with one boolean, and the public Copy passes true. With true, every assignment made today is still made. The only shift is that IsPaged is now assigned just after Name and ObjTypeName instead of just before them, which should not matter for plain settings. Copy keeps its signature and return type, so the interface it serves is untouched, and the SDK's factory, which just constructs a QuerySpecification with no arguments, works as before.

Take a specification with IsCount false, IsPaged true, a Range selecting the second page of ten, and one field with SortPriority 1. Copying it today and setting IsCount to true gives a count specification that still has IsPaged true, the same Range and the field's SortPriority of 1. With CompileTotalCount, the specification being compiled has IsCount true, while IsPaged, Range, SortOrder and SortPriority are left at their initial values. The caller's own object still says IsCount false and IsPaged true, so calling Compile on it next yields the page as usual.

The second case is a specification that already has IsCount true and happens to be paged. Compile keeps honouring exactly what is there, because its branch condition does not change. CompileTotalCount on the same object also returns a count, but drops the paging. I think that difference is right: Compile means "what I described", and the new method means "all matches".

Not everything that looks like shaping should go. IsDistinct stays, since it changes which rows are counted as separate, and so do IsExactType, aggregation and GroupPriority. Subqueries need the same care: a subquery limited to a range may decide which outer rows match, so removing its paging would change the total. They therefore keep going through the full copy, and the comment on CopySpecification says so, because a later reader might be tempted to pass the flag down.

There is a small cost. Compile takes its own copy of what it is given, so the total involves one extra copy of the specification. That is in-memory work on a handful of objects, and probably trivial next to generating SQL and running it. I prefer that to threading a flag through Compile.

Tests should pin down four things: that CompileTotalCount on a paged, sorted list specification returns a FindCountCompiledQuery; that its SQL equals that of an equivalent specification built without paging or sorting and with IsCount set; that the original's IsCount, IsPaged, Range and field sort settings are the same afterwards; and that a public Copy still carries paging and sorting. A specification with a ranged subquery deserves its own case, checking that the inner range survives in the total.

@@ -41,7 +41,8 @@
         string vbvujc = "q_0_";
 
         // IsCount alone picks the branch. A count yields a FindCountCompiledQuery, anything else a
-        // FindCompiledQuery that also carries field value types.
+        // FindCompiledQuery that also carries field value types. CompileTotalCount relies on this:
+        // it sets IsCount on a copy and compiles that copy.
         if (this.IsCount)
         {
             // Compiling a copy means the compiled query keeps a snapshot, so later edits to this
@@ -94,6 +95,25 @@
         }
     }
 
+    /// <summary>
+    /// Compiles a count of everything this specification matches, whatever page, range or order it
+    /// asks for. This specification is not changed, so a paged specification can supply both its
+    /// list query and the total that belongs to it.
+    /// </summary>
+    /// <remarks>
+    /// The result is a count query even if IsCount is false here. Distinct, aggregation and
+    /// grouping settings are kept, as they affect what is counted.
+    /// </remarks>
+    public ICompiledQuery CompileTotalCount(IDatabaseRepository pRepository)
+    {
+        // Paging and sorting only shape the returned list, so the counted copy goes without them.
+        QuerySpecification ltotalSpec = this.CopySpecification(false);
+        ltotalSpec.IsCount = true;
+
+        // Compile treats the copy like any other count specification.
+        return ltotalSpec.Compile(pRepository);
+    }
+
     public override IQueryParameters GetParameters()
     {
         FindQueryParametersImpl lqueryParameters = new FindQueryParametersImpl();
@@ -113,6 +133,19 @@
     }
 
     public ICopyableQuerySpecification Copy()
+    {
+        return this.CopySpecification(true);
+    }
+
+    /// <summary>
+    /// Deep-copies this specification. Without pWithPagingAndSort, the paging, range and sort
+    /// settings of the copy keep the values of a new specification.
+    /// </summary>
+    /// <remarks>
+    /// The flag covers this level only. Subqueries are always copied in full, because their range
+    /// can decide which outer rows match.
+    /// </remarks>
+    private QuerySpecification CopySpecification(bool pWithPagingAndSort)
     {
         QuerySpecification lnewSpec = new QuerySpecification();
 
@@ -128,11 +161,15 @@
         lnewSpec.IsCount = this.IsCount;
         lnewSpec.IsDistinct = this.IsDistinct;
         lnewSpec.IsExactType = this.IsExactType;
-        lnewSpec.IsPaged = this.IsPaged;
         lnewSpec.Name = this.Name;
         lnewSpec.ObjTypeName = this.ObjTypeName;
-        // Range is assigned as it stands, together with the other scalar settings above.
-        lnewSpec.Range = this.Range;
+        // Range is assigned as it stands. It is left out together with IsPaged, since both only
+        // select a part of the result.
+        if (pWithPagingAndSort)
+        {
+            lnewSpec.IsPaged = this.IsPaged;
+            lnewSpec.Range = this.Range;
+        }
 
         // Each constraint is rebuilt as a new FindConstraint, so edits to the copy's constraints
         // leave this specification's constraints unchanged.
@@ -178,8 +215,8 @@
             }
             lnewSpec.Constraints.Add(lnewConstraint);
         }
-        // Fields are rebuilt the same way as constraints, including sort, aggregation and grouping
-        // settings and a fresh list of add steps.
+        // Fields are rebuilt the same way as constraints, including aggregation and grouping
+        // settings and a fresh list of add steps. Sort settings are copied only on request.
         foreach (FindField lfindField in this.Fields)
         {
             FindField lnewField = new FindField();
@@ -191,8 +228,11 @@
             lnewField.FieldType = lfindField.FieldType;
             lnewField.ItemType = lfindField.ItemType;
             lnewField.Name = lfindField.Name;
-            lnewField.SortOrder = lfindField.SortOrder;
-            lnewField.SortPriority = lfindField.SortPriority;
+            if (pWithPagingAndSort)
+            {
+                lnewField.SortOrder = lfindField.SortOrder;
+                lnewField.SortPriority = lfindField.SortPriority;
+            }
             lnewField.Aggregation = lfindField.Aggregation;
             lnewField.GroupPriority = lfindField.GroupPriority;
 
